Controls set to PreferredOrExpandWidth (Fill) should share a width only with others in their own TableLayoutPanel column. Today, controls that the panel places automatically are all sized together whatever column they land in, so narrow columns get stretched. Explicitly positioned controls must size as before.

SizePreferredOrExpandControls groups controls by parent panel and column, then gives each group its widest preferred width. The column comes from GetCellPosition, which returns the position assigned to the control, not the cell it ends up in. When no column is assigned and the panel flows the control into the next free cell, that value is -1. Every such control in a panel therefore has the same grouping key, even when the controls sit in different columns.

Take a two-column panel with four controls and no assigned positions. Column 0 holds preferred widths 60 and 85, and column 1 holds 120 and 200. At present all four have column -1, so they form one group and all become 200 wide. With the occupied column as the key there are two groups: the first pair becomes 85 wide and the second pair 200. If the same controls are assigned columns 0 and 1, they already get 85 and 200, and that must stay so.

GetPositionFromControl reports the cell chosen by the panel's layout, but I don't want to use it for everything. It depends on layout having run, whereas an assigned column is known at once. So I keep the assigned column whenever it is zero or greater and ask for the laid-out position only when it is negative. The calibration grid setup control uses the Fill mode for two of its inputs. Its designer code probably assigns their cells, in which case their grouping does not change.

One case remains: a control that the panel has not placed yet, probably because it is hidden or no layout has run, can still report -1. Such controls keep sharing one group as they do now, since there is no column to separate them by. A test should pin down the automatically placed panel above after a layout, the same panel with assigned columns, and a panel that mixes both, where an automatically placed control in column 0 must join the controls assigned to column 0.

@@ -155,7 +155,7 @@
                 from control in controls
                 select new { control, parent = control.Parent as TableLayoutPanel } into a
                 where a.parent != null
-                group a.control by new { a.parent, column = a.parent.GetCellPosition(a.control).Column } into columnControls
+                group a.control by new { a.parent, column = GetOccupiedColumn(a.parent, a.control) } into columnControls
                 select columnControls.ToList();
 
             // Iterate through the controls in each column an set their width to the max preferred width
@@ -174,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the column a control occupies in its panel, including one that the panel chose itself.
+        /// </summary>
+        private static int GetOccupiedColumn(TableLayoutPanel panel, Control control)
+        {
+            // GetCellPosition reports only the column assigned to the control. It gives -1 when the
+            // panel is left to place the control in the next free cell.
+            var assignedColumn = panel.GetCellPosition(control).Column;
+            if (assignedColumn >= 0)
+                return assignedColumn;
+
+            // The panel's layout knows the cell it chose. Controls that it has not placed yet can
+            // still report -1 here, and those share one group.
+            return panel.GetPositionFromControl(control).Column;
+        }
+
         [Category("Behavior"),
         DefaultValue(SizeMethod.None),
         DisplayName("xSizeMode"),
